SceneWorldChunks keeps the same chunks twice, in a linked list and in an array that has to be refreshed after every change. When the player jumps several chunks at once, the window walks there one chunk at a time, and entities and their instances can be repositioned repeatedly on the way. Assigning by index also looks the old list up by value, so if one list sits at two positions, the wrong one can be replaced. Chunks should have one ordered store, any jump should reposition each affected entity once, and an assignment should replace exactly the addressed chunk.

The class holds its chunks in a linked list called chunks and copies that list into arrayHelper so that the indexer can read by position. The array has no life of its own: the constructor fills it, the setter refills it, and both move methods refill it after every relink. The comment in MoveChunkToTheTop admits the cost, since forgetting the refresh would make the indexer return stale chunks. Four separate CopyTo calls keep up an invariant that exists only because the data is stored twice.

The second awkwardness is how the window travels. Update works out diff and then loops, calling MoveChunkToTheTop or MoveChunkToTheBottom once per index. Each call relinks one node, copies the whole array, changes bottomIdx by one and walks the entities of that chunk. For a step of one this is fine. For a jump longer than the number of chunks, the same chunk goes round more than once, and every instance in it gets an intermediate transform position that nobody needs.

Take four chunks, bottomIdx 0 and a player in chunk 6. The middle is chunk 1, so diff is 5. Today MoveChunkToTheTop runs five times, and the chunk that started at position 0 is moved first and again fifth. Its entities have WorldHeight added twice, and any live instance has its transform written twice. The array is copied five times, and the final order is the old positions 1, 2, 3, 0 with bottomIdx at 5.

The setter has a sharper problem. It reads the current list through the getter, then asks chunks.Find for a node holding an equal value. Lists compare by reference, so this works while every position holds a distinct list. If the same list object has been assigned at positions 0 and 2, assigning to position 2 finds the node at position 0 first and replaces that one. Position 2 keeps the old list. The position is already known at that point, so searching by value is a detour that can only lose information.

I make chunks a plain array ordered from the lowest chunk to the highest and drop both the linked list and arrayHelper. The getter keeps its conversion and reads chunks directly; the setter does the same conversion and writes to that element. Nothing is left to synchronise. A linked list is only good at moving an end node cheaply, and that advantage disappears already when each move is followed by a full copy.

I considered leaving the storage in place and rotating an offset instead of the elements. That avoids a small allocation on a move, but the indexer would then need a modulo as well as an explicit range check, because a modulo would quietly accept positions that today raise an out-of-range exception. Building a fresh array when the window actually moves is easier to read, and the return for a zero diff means a player who stays in the middle chunk causes no allocation at all.

The movement becomes one calculation per chunk. A chunk at position i wants to be at i minus diff, which is brought into the valid range by a remainder, with the count added when the remainder is negative. The distance between the wrapped target and i minus diff is always an exact multiple of the count, and that multiple is the signed number of world heights its entities must shift. One formula covers both directions, so the two mirrored methods collapse into one and the body that shifts entities is written once.

For the same example with diff 5, position 0 wants -5, lands on 3 and has 2 wraps. Position 1 wants -4, lands on 0 and has 1 wrap; positions 2 and 3 land on 1 and 2 with 1 wrap each. The order is again 1, 2, 3, 0 and bottomIdx is 5, but each instance is placed once. Going down by one, position 3 wants 4, lands on 0 and has -1 wraps, while positions 0 to 2 each move up a slot with 0 wraps. That matches what MoveChunkToTheBottom does.

A chunk with zero wraps must be skipped altogether, not shifted by nothing. Writing entity.position back to the transform would snap an instance to its stored position even though its chunk has not gone round, which the present code never does. So the shift runs only when the wrap count is not zero. Multiplying WorldHeight by the count instead of adding it repeatedly may differ in the last floating-point digits on a very long jump, and probably with less accumulated rounding; a single wrap adds exactly one WorldHeight, as now.

Some behaviour I leave alone on purpose. The indexer still takes the absolute distance from bottomIdx, so an index just below the window still mirrors into it, and an index too far away still fails on the array access. The middle chunk is still computed by the same expression, with only the count read from the array. Those may deserve a look of their own, but callers could depend on them and they have nothing to do with the double storage.

Outwardly the type keeps its shape. BuildScene constructs it with itself and worldChunkCount and calls Update, and both work as before. The public bottomIdx, the indexer and Length keep their names and types. The comment on bottomIdx says it changes by one with every move, which stops being true once a whole jump is a single move, so it needs new wording, and so does the description at the top that mentions arrayHelper.

A test should pin the order of lists and the value of bottomIdx after steps of 1, -1, 5 and -5 with four chunks, and check that each entity's height changes by its wrap count times WorldHeight, within a small tolerance. It should confirm that an instance in a chunk that does not wrap keeps a transform that differs from its stored position. For the setter, one list placed at two positions followed by an assignment to the higher one should change only that position. An odd chunk count is worth including, because the remainder arithmetic must hold for any positive count.

@@ -1,8 +1,9 @@
 /*
  * Keeps the world's chunks in a ring so the player stays near the middle of a vertically wrapping
  * world. Update maps the player's height to a chunk index. Whenever that index drifts from the
- * middle chunk, the end chunk is moved to the other side and its entities shift by a full world
- * height. arrayHelper mirrors the linked list so the indexer can read chunks by position.
+ * middle chunk, the chunks left behind are moved to the other side in one step and their entities
+ * shift by as many full world heights as needed. chunks is ordered from bottom to top, so the
+ * indexer can read it by position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,26 +12,25 @@
 {
 
 	BuildScene scene;
-	LinkedList<List<BuildScene.Entity>> chunks;
 	/// <summary>
-	/// World index of the lowest chunk; it goes up or down by one with every move.
+	/// Chunks by position, from the lowest to the highest.
+	/// </summary>
+	List<BuildScene.Entity>[] chunks;
+	/// <summary>
+	/// World index of the lowest chunk; a move changes it by the number of indices moved.
 	/// </summary>
 	public int bottomIdx;
-	List<BuildScene.Entity>[] arrayHelper;
 
 	public SceneWorldChunks (BuildScene scene, int count)
 	{
 		this.scene = scene;
 
-		chunks = new LinkedList<List<BuildScene.Entity>> ();
+		chunks = new List<BuildScene.Entity>[count];
 		bottomIdx = 0;
 
-		for (int i = bottomIdx; i < bottomIdx + count; ++i) {
-			chunks.AddLast (new List<BuildScene.Entity> ());
+		for (int i = 0; i < count; ++i) {
+			chunks [i] = new List<BuildScene.Entity> ();
 		}
-
-		arrayHelper = new List<BuildScene.Entity>[chunks.Count];
-		chunks.CopyTo (arrayHelper, 0);
 	}
 
 	public List<BuildScene.Entity> this [int idx] {
@@ -38,18 +38,17 @@
 			// Converts a world chunk index into an array position; bottomIdx 3 and idx 5 give slot
 			// 2.
 			idx = Mathf.Abs (idx - bottomIdx);
-			return arrayHelper [idx];
+			return chunks [idx];
 		}
 
 		set {
-			chunks.Find (this [idx]).Value = value;
-			chunks.CopyTo (arrayHelper, 0);
+			chunks [Mathf.Abs (idx - bottomIdx)] = value;
 		}
 	}
 
 	public int Length {
 		get {
-			return chunks.Count;
+			return chunks.Length;
 		}
 	}
 
@@ -64,52 +63,47 @@
 		int chunkIdx = Mathf.FloorToInt (playerY / scene.worldChunkHeight);
 		// With 4 chunks and bottomIdx 0, the middle is chunk 1. A player in chunk 3 gives diff 2,
 		// so two chunks move to the top and bottomIdx ends at 2.
-		int middleChunkIdx = (int)(chunks.Count * 0.5f + bottomIdx) - 1;
+		int middleChunkIdx = (int)(chunks.Length * 0.5f + bottomIdx) - 1;
 		int diff = chunkIdx - middleChunkIdx;
 
 		if (diff == 0) {
 			return;
 		}
 
-		while (diff > 0) {
-			MoveChunkToTheTop ();
-			diff--;
+		MoveWindow (diff);
+	}
+
+	/// <summary>
+	/// Moves the window by diff chunk indices, up if diff is positive and down if it is negative.
+	/// </summary>
+	void MoveWindow (int diff)
+	{
+		int count = chunks.Length;
+		List<BuildScene.Entity>[] moved = new List<BuildScene.Entity>[count];
+
+		for (int i = 0; i < count; ++i) {
+			// With 4 chunks and diff 5, the chunk at position 0 lands on position 3 after 2 wraps.
+			int target = (i - diff) % count;
+			if (target < 0) {
+				target += count;
+			}
+			moved [target] = chunks [i];
+
+			int wraps = (target - (i - diff)) / count;
+			// Chunks that stay inside the window keep their entities untouched.
+			if (wraps != 0) {
+				ShiftEntities (chunks [i], wraps);
+			}
 		}
 
-		while (diff < 0) {
-			MoveChunkToTheBottom ();
-			diff++;
-		}
-
+		chunks = moved;
+		bottomIdx += diff;
 	}
 
-	void MoveChunkToTheTop ()
+	void ShiftEntities (List<BuildScene.Entity> chunk, int wraps)
 	{
-		LinkedListNode<List<BuildScene.Entity>> first = chunks.First;
-		chunks.RemoveFirst ();
-		chunks.AddLast (first);
-		// The array copy must be refreshed after each relink, or the indexer returns stale chunks.
-		chunks.CopyTo (arrayHelper, 0);
-		bottomIdx++;
-
-		foreach (BuildScene.Entity entity in first.Value) {
-			entity.position.y += BuildScene.WorldHeight;
-			if (entity.prefabInstance != null) {
-				entity.prefabInstance.transform.position = entity.position;
-			}
-		}
-	}
-
-	void MoveChunkToTheBottom ()
-	{
-		LinkedListNode<List<BuildScene.Entity>> last = chunks.Last;
-		chunks.RemoveLast ();
-		chunks.AddFirst (last);
-		chunks.CopyTo (arrayHelper, 0);
-		bottomIdx--;
-
-		foreach (BuildScene.Entity entity in last.Value) {
-			entity.position.y -= BuildScene.WorldHeight;
+		foreach (BuildScene.Entity entity in chunk) {
+			entity.position.y += wraps * BuildScene.WorldHeight;
 			if (entity.prefabInstance != null) {
 				entity.prefabInstance.transform.position = entity.position;
 			}
